A settings record can write its ID and channel as a comma-separated configuration line, but nothing on it reads such a line back, so saved text cannot restore a record. Let it load one such line, and report a malformed or foreign line while leaving the record unchanged.

The writing side appends a line made of a caller-supplied beginning, then 11, then 1, then the channel. With the beginning "11,7," and channel 42 the result is "11,7,11,1,42" plus a line break. There is no counterpart here that takes this text, so anyone holding it has to split it and know what each position means. That knowledge belongs next to the format string that produces it.

I add a reader beside the writer that takes one line and returns a bool. A bool suits this better than an exception because configuration text probably mixes lines for several blocks, and a caller walking through them needs a cheap way to ask whether a line belongs here. The reader trims the line, requires exactly five fields, and checks the three fixed ones as literal text. Both numbers are parsed before either property is assigned, so a refused line cannot leave a new ID beside an old channel. Assignment goes through the properties, so whatever limits and notifications they apply also hold for loaded values.

For parsing I choose NumberStyles.None with the invariant culture, which needs System.Globalization. That refuses signs and inner spaces, which the writer has no reason to produce for unsigned values. "11,7,11,1,42\r\n" has no reader today; with the new method it returns true and assigns ID 7 and channel 42. "11,7,11,2,42" returns false because the fourth field is not 1, and "11,7,11,1,70000" returns false because 70000 does not fit a ushort. A null line throws, since it is a caller mistake and not a foreign line.

CHUD002Dialog360_Bma passes its own beginning to the writer, so the second field in its output may be a different ID; that still has to be checked before it uses this reader. The existing writer keeps its signature and output. Tests should pin a round trip, the trailing line break, a wrong fixed field, a wrong field count, and that a bad channel leaves the ID alone.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -372,6 +373,25 @@
 					HUD002Dialog360_BmaEBUSS_EBUSS_CHAN		 );
 		
 		}
+		
+		/// <summary>
+		/// Reads one configuration line back through the setters: "11,7,11,1,42" gives ID 7 and
+		/// channel 42. A line of any other form returns false and changes nothing.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configLine)
+		{
+			uint id;
+			ushort channel;
+			string[] fields = configLine.Trim().Split(',');
+			if( fields.Length != 5 || fields[0] != "11" || fields[2] != "11" || fields[3] != "1" ||
+				!uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out id) ||
+				!ushort.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out channel))
+				return false;
+			
+			ID = id;
+			HUD002Dialog360_BmaEBUSS_EBUSS_CHAN = channel;
+			return true;
+		}
 	
 		public virtual void GetEPAGroupConfigString(ref string configString)
 		{
